Converting a LineReference to or from LineReferenceType is not clean. Loading writes into the Identifier already held as LineID, so an Identifier that the caller supplied, and perhaps shares with another reference, silently changes. Writing leaves a UUID, status code or document reference already on the target in place when this reference has none. A conversion that throws midway leaves the receiver half changed.

After a conversion the receiver should match its source alone, or be untouched on failure. Loading must leave the previous Identifier alone; code holding it has to read LineID again.

The job of LineReference is to mirror LineReferenceType in both directions, so the two conversion methods matter most here. I want one simple promise from them: when a conversion returns, the receiving object describes the source and nothing else, and when it throws, the receiving object is what it was. Today neither direction keeps that promise, and they break it in different ways.

Loading is the more surprising one. setOuterClass calls m_LineID.setOuterClass on whatever Identifier is stored, and that instance may not belong to this object. The one-argument constructor keeps the caller's Identifier as it is, and so does the LineID setter. Loading therefore reaches through the reference and rewrites an object somebody else may still be using. The existing comments admit this, but a documented side effect is still a side effect.

Take an Identifier holding line 1, passed to the constructor of two references, a and b. Loading a from a source whose line is 7 fills the shared Identifier, so b now claims to point at line 7 although nobody touched b. With the new lines a gets its own Identifier for 7, while b and the caller's variable still say 1.

The optional parts on the loading side are already handled properly. Each is cleared and, if the source has it, rebuilt in a new object. LineID is the exception, and I see no reason for it to be: being mandatory means it is always present, not that its instance has to survive. Giving it a new Identifier on every load makes all four parts behave alike.

Writing has the opposite gap. setInnerClass always replaces __LineID, but it touches UUID, LineStatusCode and DocumentReference only when the matching IsSet property is true. If the target already carries one of them and this reference does not, the old one stays. The target then combines the new line identifier with, say, the UUID of a different line, which is worse than having no UUID at all.

As an example, take a target with line 3 and a UUID, and a reference with line 5 and no UUID. Under the present lines the target ends as line 5 with the UUID that belonged to line 3. Under the new lines it ends as line 5 with UUID null. That matches what loading already does when __UUID is missing from its source.

The third weakness is order. Both methods change the receiver as they go. A null LineID shows it without any outside help: setInnerClass first puts an empty LineID into the target and only then calls a method on the null m_LineID. The caller gets a NullReferenceException and a target whose previous identifier is gone. Converting into a local first means the same exception arrives before the target has been touched. The same holds if the document reference, which is converted last, fails.

One shape solves all three. Each method converts every part into a fresh local, leaves the local null when the part is absent, and then assigns the four results together at the end. The absent case needs no separate clearing code, because the null local is what gets assigned. Half-finished states disappear because nothing that can reasonably fail remains after the first assignment.

I considered smaller remedies. Copying the Identifier in the constructor and the setter would stop the sharing, but callers may well store an Identifier and go on filling it through their own variable, and that has to keep working. Replacing the instance only on load leaves storing alone and removes just the unwanted write. Clearing the three optional parts at the top of setInnerClass would fix the leftovers but make a failure more destructive than it is now.

On the target I keep the present split: __LineID is assigned directly and the optional parts go through their public properties. Those properties now sometimes receive null, which is new. Their setters probably just store the value, as loading already treats a null __UUID as absent, but that is worth confirming in LineReferenceType. I also now fill each component before attaching it rather than after, which makes no difference to a setter that stores the instance it is given.

There is one visible consequence for code that keeps hold of an Identifier. If it reads LineID, then loads the reference and expects the earlier variable to show the new line, it will see the old value. That follows directly from no longer writing into it, so I document it on the property. Several callers, CreditNoteLine and DebitNoteLine among them, create a LineReference and load it straight away, so they have no earlier instance to be confused by.

A null LineID deserves a word. It still makes setInnerClass throw, and I leave that alone, because silently writing an empty mandatory identifier would hide a mistake. Loading, however, no longer depends on the old value, so a reference whose LineID was set to null can now be loaded. A source whose __LineID is null is still handed to Identifier.setOuterClass as before, and what happens then remains that method's decision.

Several comments become false and have to follow the behaviour. The header says that only non-null fields are written and that LineID is filled in place. The note on m_LineID says both methods call it directly, and the constructor note lists setOuterClass among the changes seen by both holders. I also want a remark beside the IsSet properties, since a false value now means removal from the target and not merely that nothing is written.

Tests should pin the promise from both sides. Load one of two references sharing an Identifier and check that the other, and the Identifier itself, are unchanged. Write a reference without optional parts into a target that has all three and check that all three are null afterwards. Set LineID to null, write into a populated target, and check that the exception still comes and the target keeps its own __LineID. A plain round trip with all four parts set should give the same values as it does now.

@@ -2,8 +2,10 @@
  * Holds a reference to a line: a required line identifier plus an optional UUID, status code and
  * document reference, and converts them to and from LineReferenceType. LineID is created with the
  * object, has no IsSet check and is always written by setInnerClass. The optional fields stay null
- * until they are assigned or read through their lazy getters, and only non-null ones are written.
- * setOuterClass fills the existing LineID in place and rebuilds the optional fields.
+ * until they are assigned or read through their lazy getters. setInnerClass writes the ones that
+ * are set and removes the others from its target; setOuterClass replaces all four fields.
+ * Both convert every part into a new object first and assign only at the end, so a conversion
+ * that throws leaves the receiving object as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +21,9 @@
     public class LineReference
     {
         /// <summary>
-        /// LineID must stay non-null. setInnerClass and setOuterClass call methods on it directly,
-        /// and the setter and the one-argument constructor accept any value, null included.
+        /// LineID must be non-null when setInnerClass runs, because that calls a method on it
+        /// directly. The setter and the one-argument constructor accept any value, null included.
+        /// setOuterClass ignores the old value and stores a new Identifier here.
         /// </summary>
         private Identifier m_LineID = new Identifier();        // Identifier 
         private Identifier m_UUID = null;                      // Identifier 
@@ -29,6 +32,11 @@
 
         // get -- boiler plate
 
+        /// <summary>
+        /// The mandatory line identifier. The stored instance itself is handed out and taken in.
+        /// setOuterClass replaces that instance and does not write into it, so an Identifier
+        /// obtained before loading keeps its old content; read the property again afterwards.
+        /// </summary>
         public Identifier LineID
         {
             get { return m_LineID; }
@@ -80,6 +88,10 @@
 
         // set -- boiler plate
 
+        // These also decide what setInnerClass does with the optional parts of its target:
+        // a part that is set here replaces the one in the target, a part that is not set
+        // here is removed from the target.
+
         public Boolean IsUUIDSet
         {
             get { return m_UUID != null; }
@@ -103,8 +115,9 @@
         }
 
         /// <summary>
-        /// Stores the given Identifier itself, not a copy, so changes made through either
-        /// reference, including those made by setOuterClass, are seen by both.
+        /// Stores the given Identifier itself, not a copy, so changes made to it through either
+        /// reference are seen by both. setOuterClass ends the sharing: it stores a new Identifier
+        /// in this object and leaves the given one unchanged.
         /// </summary>
         public LineReference(Identifier __lineID)
         {
@@ -116,55 +129,74 @@
 
         internal void setInnerClass(LineReferenceType innerClass)
         {
-            // Written unconditionally because LineID is the mandatory part of the reference. It
-            // goes into __LineID, while the optional fields go through their public properties.
-            innerClass.__LineID = new Zennetro.UBL2.Common.BasicComponents.LineID();
-            m_LineID.setInnerClass(innerClass.__LineID);
-            
+            // Every part is converted into a new object before innerClass is touched, so an
+            // exception on the way leaves innerClass as it was. LineID is converted
+            // unconditionally because it is the mandatory part of the reference.
+            Zennetro.UBL2.Common.BasicComponents.LineID lineID =
+                new Zennetro.UBL2.Common.BasicComponents.LineID();
+            m_LineID.setInnerClass(lineID);
+
+            Zennetro.UBL2.Common.BasicComponents.UUID uuid = null;
             if (IsUUIDSet) {
-                innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
-                m_UUID.setInnerClass(innerClass.UUID);
-            }
-            
+                uuid = new Zennetro.UBL2.Common.BasicComponents.UUID();
+                m_UUID.setInnerClass(uuid);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.LineStatusCode lineStatusCode = null;
             if (IsLineStatusCodeSet) {
-                innerClass.LineStatusCode = new Zennetro.UBL2.Common.BasicComponents.LineStatusCode();
-                m_LineStatusCode.setInnerClass(innerClass.LineStatusCode);
-            }
-            
+                lineStatusCode = new Zennetro.UBL2.Common.BasicComponents.LineStatusCode();
+                m_LineStatusCode.setInnerClass(lineStatusCode);
+            }
+
+            Zennetro.UBL2.Common.AggregateComponents.DocumentReference documentReference = null;
             if (IsDocumentReferenceSet) {
-                innerClass.DocumentReference = new Zennetro.UBL2.Common.AggregateComponents.DocumentReference();
-                m_DocumentReference.setInnerClass(innerClass.DocumentReference);
-            }
+                documentReference = new Zennetro.UBL2.Common.AggregateComponents.DocumentReference();
+                m_DocumentReference.setInnerClass(documentReference);
+            }
+
+            // LineID goes into __LineID, while the optional parts go through their public
+            // properties. A null here removes a part that innerClass held before.
+            innerClass.__LineID = lineID;
+            innerClass.UUID = uuid;
+            innerClass.LineStatusCode = lineStatusCode;
+            innerClass.DocumentReference = documentReference;
         }
         
         internal void setOuterClass(LineReferenceType innerClass)
         {
-            // There is no reset here. The existing Identifier is filled in place, so an instance
-            // passed to the constructor or to the LineID setter is the one that changes.
-            m_LineID.setOuterClass(innerClass.__LineID);
-            
-            // Each optional field is cleared first so that one missing from the source ends up
-            // absent here. For example, a source without __UUID leaves IsUUIDSet false.
-            m_UUID = null;
+            // Every part is read into a new object before any field changes, so an exception on
+            // the way leaves this reference as it was. That includes LineID: the Identifier held
+            // so far may belong to the caller and must not be written to.
+            Identifier lineID = new Identifier();
+            lineID.setOuterClass(innerClass.__LineID);
+
+            // An optional part missing from the source stays null and so ends up absent here.
+            // For example, a source without __UUID leaves IsUUIDSet false.
+            Identifier uuid = null;
             if (innerClass.__UUID != null)
             {
-                m_UUID = new Identifier();
-                m_UUID.setOuterClass(innerClass.__UUID);
-            }
-
-            m_LineStatusCode = null;
+                uuid = new Identifier();
+                uuid.setOuterClass(innerClass.__UUID);
+            }
+
+            Code lineStatusCode = null;
             if (innerClass.__LineStatusCode != null)
             {
-                m_LineStatusCode = new Code();
-                m_LineStatusCode.setOuterClass(innerClass.__LineStatusCode);
-            }
-
-            m_DocumentReference = null;
+                lineStatusCode = new Code();
+                lineStatusCode.setOuterClass(innerClass.__LineStatusCode);
+            }
+
+            DocumentReference documentReference = null;
             if (innerClass.__DocumentReference != null)
             {
-                m_DocumentReference = new DocumentReference();
-                m_DocumentReference.setOuterClass(innerClass.__DocumentReference);
-            }
+                documentReference = new DocumentReference();
+                documentReference.setOuterClass(innerClass.__DocumentReference);
+            }
+
+            m_LineID = lineID;
+            m_UUID = uuid;
+            m_LineStatusCode = lineStatusCode;
+            m_DocumentReference = documentReference;
         }
 
     }
